While a wire is being drawn from one hardware icon to another, the click handle on the second icon takes its side and position from the terminal where the wire began. On icons of different sizes, that point can miss the edge of the second icon. The handle, and the point passed to wiring, should follow the icon under the mouse. Wiring over the starting icon should behave as it does now.

When the mouse is inside `outerSweetSpot`, the present code asks only whether the current wire's `StartTerminal` is a `MoveableTerminal`. If it is, the code copies that terminal's `Side` and adds `bounds.TopLeft()` to `terminal.Bounds.Center`. The sum is only meaningful when the terminal's bounds are relative to the same icon that `bounds` describes. Nothing checks this, so a terminal on another icon is treated as if it sat on the icon under the mouse.

Take a start icon at (50, 50) that is 100 wide and 60 high, with its terminal centred at (100, 30) relative to the icon. Over that icon the result is (150, 80), which is correct. Now the mouse moves over a second icon at (300, 200) that is 40 by 40. The present lines give (400, 230), although the right edge of that icon is at 340, and `side` is still the side of the first icon's terminal. With the new lines the first case still gives (150, 80). In the second case the start terminal is not among the second icon's terminals, so the point and side come from `SystemDiagramWiringHelper.GetAvailableTerminalPosition`, called with the second icon's bounds, its terminals and the mouse point. I expect that to be a point on the second icon's own edge, since the same call already serves a wire that has no `MoveableTerminal` at its start.

The test I need is whether the start terminal belongs to this icon, and `_iconViewModel.Hardware.Terminals` already answers it. I compare by reference, because two icons can easily have terminals with the same side and bounds, and a comparison by value could confuse them. Checking whether the computed point lies on the icon's edge would be weaker: two icons of equal size would pass the check while the side still came from the wrong icon. Dropping the start terminal branch altogether would also be wrong, because over the starting icon the handle could then jump to another terminal as the mouse moves.

The fix belongs in `GetClosestPointOnBoundary` and not in its callers. The adorner uses the returned point to place the handle and the returned side to choose its size, and the mouse handlers hand the snapped point to wiring, so all of them get a consistent answer from one place. The signature stays as it is. Outside the outer band neither branch runs, so nothing changes there. A null `StartTerminal`, or one of another type, still goes to the helper. The summary at the top of the file describes the old rule, so it has to state the new one.

A test should use two icons of different sizes and start a wire from a `MoveableTerminal` on the first. Over the first icon, the point and side should match that terminal. Over the second, they should equal what the helper returns for the second icon's bounds and terminals. A further case with two icons of equal size and terminals on different sides would pin down the side as well. One thing still has to be checked: that the wiring context holds the same terminal object as the icon's collection and not a copy, because the reference comparison depends on it.

@@ -2,7 +2,8 @@
  * Draws a click handle on the edge of a hardware icon and starts or continues wiring from it.
  * GetClosestPointOnBoundary converts a UI position to model space and, inside the same outer band
  * the adorner uses, chooses a boundary point and side: from the current wire's start terminal when
- * it is a MoveableTerminal, otherwise from SystemDiagramWiringHelper over the icon's terminals.
+ * it is a MoveableTerminal of this icon, otherwise (including a wire that started on another icon)
+ * from SystemDiagramWiringHelper over the icon's terminals.
  * OnRender draws at the position last set by UpdatePosition. Mouse down starts a wire, or hands
  * the snapped point to a wire operation already in progress; mouse move is passed on only while
  * wiring.
@@ -178,19 +179,23 @@
 
             if (outerSweetSpot.Contains(mousePoint))
             {
-                if (this._tool.WiringToolViewModel.WiringContext?.StartTerminal is MoveableTerminal terminal)
-                {
-                    // use startTerminal's side and wireableTerminal.Bounds
-                    side = terminal.Side;
-                    // While wiring from a MoveableTerminal, its side and position are reused;
-                    // adding the icon's top-left to the terminal's centre gives a model-space
-                    // point.
-                    ambiguousTerminalPosition = terminal.Bounds.Center + bounds.TopLeft();
+                var terminals = _iconViewModel.Hardware.Terminals;
+                var startTerminal = this._tool.WiringToolViewModel.WiringContext?.StartTerminal as MoveableTerminal;
+                // The start terminal's bounds are relative to the icon that owns it, so they only
+                // apply here when the wire started on this icon.
+                bool startedOnThisIcon = startTerminal != null && terminals.Any(t => ReferenceEquals(t, startTerminal));
+                if (startedOnThisIcon)
+                {
+                    // Over the icon the wire started on, the start terminal's side and position
+                    // are reused; adding the icon's top-left to the terminal's centre gives a
+                    // model-space point.
+                    side = startTerminal.Side;
+                    ambiguousTerminalPosition = startTerminal.Bounds.Center + bounds.TopLeft();
                 }
                 else
                 {
-                    // calculate between 4 sides the ambiguousTerminalPosition
-                    ambiguousTerminalPosition = SystemDiagramWiringHelper.GetAvailableTerminalPosition(bounds, _iconViewModel.Hardware.Terminals, mousePoint, out side);
+                    // calculate between 4 sides of this icon the ambiguousTerminalPosition
+                    ambiguousTerminalPosition = SystemDiagramWiringHelper.GetAvailableTerminalPosition(bounds, terminals, mousePoint, out side);
                 }
             }
             return ambiguousTerminalPosition;
